The OSM import dialog hands its view model a close action that keeps working on the window after the window is gone. If the view model confirms once the user has already dismissed the dialog, it hits an InvalidOperationException. A late confirmation should be ignored and leave the dialog's result as it was, whichever constructor created the window. Confirming an open dialog must behave as it does today.

Both constructors assign CloseAction a lambda that sets DialogResult to true and then calls Close. The lambda has no idea whether the window is still up. WPF only accepts a DialogResult on a window currently shown through ShowDialog, and throws InvalidOperationException otherwise. The view model can outlive the window, most clearly in the constructor that takes one from the caller, so the delegate stays callable after the dialog has been dismissed. Whether the view model confirms after some asynchronous step still has to be checked, but the window should not depend on that timing.

Take a dialog the user closes with the title bar button: ShowDialog returns false. If the view model then invokes CloseAction, the present lambda reaches DialogResult = true and the exception surfaces inside the view model's confirm code. With the new lambda, the Closed handler has already set isClosed to true, so the call returns at once and the result stays false. For an open dialog, isClosed is false, DialogResult becomes true, the window closes and ShowDialog returns true, exactly as now.

I considered setting CloseAction to null when the window closes. That would also drop the reference to the window, but a view model that invokes the action without a null check would swap one exception for another, and a caller may have put the same view model into a second window by then, whose action I would wipe. Catching InvalidOperationException around the assignment is worse, because it would also hide the mistake of opening this dialog with Show instead of ShowDialog. A flag driven by Closed covers only the case I mean. The cost is that the view model still holds the closed window through the delegate, as it does today.

The two lambdas are the same, so I put the guarded version in one private method, AttachCloseAction, and call it from both constructors. That way the two paths cannot drift apart. The flag can be a local captured by both lambdas, since nothing else needs it. Setting DialogResult already closes a modal window, so by the time the explicit Close call runs the flag is true; that call is harmless on a closed window, and I leave it alone. Invoking the action before the dialog is shown still throws, which is right, because that is a programming error and not a late confirmation.

A test needs an STA thread. It should show the dialog with a supplied view model, close it without confirming, invoke CloseAction and assert that nothing is thrown and that DialogResult is not true. A second case should invoke the action while the dialog is open and assert that ShowDialog returns true. Both are worth running through each constructor, as is invoking the action twice in a row, where the second call should do nothing.

@@ -41,12 +41,7 @@
             // DataContext would be null.
             DataContext = ViewModel;
 
-            // 确认后关闭窗口
-            ViewModel.CloseAction = () =>
-            {
-                DialogResult = true;
-                Close();
-            };
+            AttachCloseAction(ViewModel);
         }
 
         /// <summary>
@@ -59,9 +54,28 @@
             _viewModel = viewModel;
             DataContext = viewModel;
 
+            AttachCloseAction(viewModel);
+        }
+
+        /// <summary>
+        /// Lets the view model confirm and close this dialog. Once the window has closed, the
+        /// action does nothing.
+        /// </summary>
+        private void AttachCloseAction(OsmImportConfigViewModel viewModel)
+        {
+            var isClosed = false;
+            Closed += (sender, e) => isClosed = true;
+
             // 确认后关闭窗口
             viewModel.CloseAction = () =>
             {
+                // The view model can outlive the window, and setting DialogResult on a closed
+                // window throws InvalidOperationException.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 DialogResult = true;
                 Close();
             };
